The activity icon converter only recognises a label when it is written exactly as expected. "Batch Audience" or "Message list" silently falls back to the generic document icon, and so does a label with a stray space. The expected labels are themselves capitalised inconsistently, so this is an easy mistake to make in a view model. Binding an `InteractionActivityType` value directly also shows the document icon, even though that value already says which icon is meant. Make labels match regardless of case and surplus whitespace, and accept bound `InteractionActivityType` values. Labels that work today, unknown labels and nulls must keep their current icons.

The last branch of `Convert` handles everything that is not an engagement activity, interaction activity, fulfillment activity or trigger. It casts the value to a string and runs a switch over twenty literal labels. Each case asks `InteractionActivityHelper` for the icon of one `InteractionActivityType`. A C# switch on strings compares ordinally and exactly, and the comment above the cases says as much: "manual" does not match "Manual" and ends up with the default icon.

That strictness would matter less if the labels followed one rule, but they do not. "Batch audience", "Interactive audience" and "Wait for event" capitalise only the first word, while "Activity State", "Subscription Group", "Message List" and "Data Transfer" capitalise every word. Somebody who binds a label has to remember which convention applies to which one. A wrong guess raises nothing; it just shows a plausible but wrong document icon, which is easy to overlook in a list.

The second gap sits in the same branch. Every case goes through an `InteractionActivityType` to reach its icon, yet a bound value that already is an `InteractionActivityType` gets nowhere. `value as string` is null for it, the switch matches nothing, and the default stays. That is the most direct way a view model can say which icon it wants, so it makes sense to close both gaps together: both concern values that name an activity type instead of being an activity.

For the labels I replace the switch with a static dictionary from label to `InteractionActivityType`, built with `StringComparer.OrdinalIgnoreCase`. The alternative closest to the present code is to lower-case the string and rewrite the twenty case labels in lower case. That keeps sixty lines of near-identical cases and makes the labels harder to compare with what a user sees on screen. The dictionary keeps the display spelling, puts each pairing on one line, and leaves a single call to the helper for all labels.

I choose the ordinal comparer on purpose. The labels are fixed English identifiers, not localised text, and several contain the letter i. A culture-aware comparison under Turkish casing rules could fail to match "ACTIVITY STATE" with "Activity State", and then the icon would depend on the user's regional settings. The culture argument is documented as ignored, and it should stay ignored.

Case is only half of the tolerance. A label with a trailing blank or a doubled inner space looks the same in most views, so I normalise the text before the lookup: split it on whitespace, drop empty parts, and join the words with single spaces. Passing a null separator array to `Split` makes it use every character that .NET counts as whitespace, so tabs and non-breaking spaces are covered too. The keys all use single spaces, so each label that matches today normalises to itself and still finds the same activity type.

I stop short of removing whitespace altogether. That would also accept "MessageList" or "Datatransfer", but the table would need keys without spaces, or a second normalisation when it is built, and the labels would no longer read as labels. A caller who has the type's name in hand probably has the value as well, and can now bind that.

Take "Message list" as an example. Under the present lines it is compared with "Message List", differs in one letter, matches no other case and keeps the document icon. Under the new lines it normalises to "Message list", the comparer treats it as equal to the key "Message List", and the helper is asked for `InteractionActivityType.MessageList`. A messier input such as "  Batch   Audience " normalises to "Batch Audience" and resolves to `DataFlowBatch`; today it also gets the document icon. "Manual" resolves to `TriggerManual` in both versions.

Null needs care, because a dictionary does not behave like a switch here. A switch on a null string simply matches nothing, whereas `TryGetValue` throws on a null key. The file's header says any exception gives null, so a careless lookup would turn the document icon into an empty image for every null value and every unknown type. The lookup method therefore tests for null first and reports no match, which leaves the default in place. An empty or blank string normalises to an empty string, which is not a key, so it keeps the default as well.

The dictionary stores activity types rather than icon URIs. Storing URIs would mean calling the helper from the static initialiser, where a failure would surface as a type initialisation error before `Convert` has any chance to deal with it. With only the types stored, the helper is still called from `Convert`, at the moment an icon is needed. The initialiser itself can only fail on a duplicate key, and the twenty labels remain distinct when case is ignored.

The test for `InteractionActivityType` goes after the four families and before the label lookup. `InteractionActivityType` is probably an enum, so it cannot collide with the activity and trigger interfaces, and its position does not alter any existing match. A nullable property needs no extra handling: boxing yields either the plain value or null, and null follows the default path. Whether the helper has an icon for every member still has to be checked, since a member outside those the converter uses gets whatever the helper answers.

Callers do see different results in two situations: labels that differ only in case or spacing, and bound activity types. Both get the document icon now and get the specific icon afterwards. I can think of no sensible reason for a view to rely on a misspelt label showing the generic icon. A string that matches no key still ends with the default, so free text is not suddenly decorated unless it happens to be one of the labels.

Several comments have to move with the behaviour. The header describes the fallback as matching a display string, the summary on `Convert` says only the runtime type or the string content decides, and the note on `DelayActivity` refers to the string branch. The remarks that explain why certain labels share an icon with a type, such as "Queue Listener" and `TriggerOperational`, remain useful and belong next to the table entries.

A test should pin each of the twenty labels to its activity type in the exact spelling, since retyping them into a table is where a slip would creep in. It should then cover one label in another case, one with surrounding and doubled whitespace, one run under a Turkish culture, and one bound `InteractionActivityType`. Finally it should assert that null, an empty string, an unknown label and an unrelated object still give the document icon rather than null, because that is the behaviour the switch provides for free and the dictionary does not.

@@ -1,8 +1,10 @@
 /*
- * A WPF value converter that picks an icon for a bound activity, trigger or label string and
- * returns it as an ImageSource. Convert tests the value against four families in order: outbound
- * engagement activities (by their trigger), interaction activities, fulfillment activities and
- * triggers. If none of these applies, it matches the value as a display string. Each match asks
+ * A WPF value converter that picks an icon for a bound activity, trigger, activity type or label
+ * string and returns it as an ImageSource. Convert tests the value against four families in order:
+ * outbound engagement activities (by their trigger), interaction activities, fulfillment
+ * activities and triggers. If none of these applies, an InteractionActivityType value is used
+ * directly, and a string is looked up as a display label without regard to case or surplus
+ * whitespace. Each match asks
  * InteractionActivityHelper for a pack URI, and ImageSourceConverter loads that URI into an image.
  * An unmatched value keeps the default document icon, and any exception gives null.
  */
@@ -13,6 +15,7 @@
 using PelneRex.Resonance.Process.Triggers;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -25,8 +28,44 @@
     [ValueConversion(typeof(object), typeof(ImageSource))]
     public class ActivityIconConverter : IValueConverter {
         /// <summary>
-        /// Target type, parameter and culture are ignored. Only the runtime type of value, or its
-        /// string content, chooses the icon.
+        /// Display labels and the activity type each one stands for. The labels mirror the type
+        /// mappings in Convert, for example "Batch audience" gives the same icon as
+        /// BatchDataflowActivity.
+        /// </summary>
+        /// <remarks>
+        /// The comparer ignores case. Keys must be written with single spaces between words,
+        /// because NormalizeLabel brings every bound label into that form before the lookup. The
+        /// table holds activity types, not icon URIs, so the helper is only called from Convert.
+        /// </remarks>
+        private static readonly Dictionary<string, InteractionActivityType> LabelActivityTypes =
+            new Dictionary<string, InteractionActivityType>(StringComparer.OrdinalIgnoreCase) {
+                { "Manual", InteractionActivityType.TriggerManual },
+                { "Scheduled", InteractionActivityType.TriggerScheduled },
+                { "Recurring", InteractionActivityType.TriggerRecurring },
+                { "Activity State", InteractionActivityType.TriggerActivityState },
+                { "Batch audience", InteractionActivityType.DataFlowBatch },
+                { "Broadcast", InteractionActivityType.Broadcast },
+                { "Control", InteractionActivityType.Control },
+                { "Export", InteractionActivityType.Export },
+                { "Interactive audience", InteractionActivityType.DataFlowInteractive },
+                { "Offer", InteractionActivityType.Offer },
+                { "Transpromo", InteractionActivityType.Transpromo },
+                { "Subscription Group", InteractionActivityType.SubscriptionGroup },
+                { "Wait for event", InteractionActivityType.WorkflowWaitForTrigger },
+                // "Rollback" and DelayActivity both resolve to InteractionActivityType.Rollback.
+                { "Rollback", InteractionActivityType.Rollback },
+                { "Decision", InteractionActivityType.Decision },
+                { "Message List", InteractionActivityType.MessageList },
+                { "Operational", InteractionActivityType.Operational },
+                { "Data Management Project", InteractionActivityType.DataManagementProject },
+                // "Queue Listener" gives the same icon as a TriggerOperational object.
+                { "Queue Listener", InteractionActivityType.QueueListener },
+                { "Data Transfer", InteractionActivityType.DataTransfer }
+            };
+
+        /// <summary>
+        /// Target type, parameter and culture are ignored. Only the runtime type of value, the
+        /// InteractionActivityType it holds, or its string content chooses the icon.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
@@ -79,8 +118,8 @@
                         case WaitForTriggerActivity _:
                             activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.WorkflowWaitForTrigger);
                             break;
-                        // DelayActivity is shown with the Rollback icon, the same icon the string
-                        // branch gives the label "Rollback".
+                        // DelayActivity is shown with the Rollback icon, the same icon that
+                        // LabelActivityTypes gives the label "Rollback".
                         case DelayActivity _:
                             activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Rollback);
                             break;
@@ -154,77 +193,13 @@
                             activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.QueueListener);
                             break;
                     }
-                } else {
-                    // value as string is null for any non-string value. A switch on a null string
-                    // matches none of these labels, so such values keep the default icon.
-                    switch (value as string) {
-                        // Labels match exactly and case-sensitively, so "manual" falls through to
-                        // the default icon. The labels mirror the type mappings above, for example
-                        // "Batch audience" gives the same icon as BatchDataflowActivity.
-                        case "Manual":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.TriggerManual);
-                            break;
-                        case "Scheduled":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.TriggerScheduled);
-                            break;
-                        case "Recurring":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.TriggerRecurring);
-                            break;
-                        case "Activity State":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.TriggerActivityState);
-                            break;
-                        case "Batch audience":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.DataFlowBatch);
-                            break;
-                        case "Broadcast":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Broadcast);
-                            break;
-                        case "Control":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Control);
-                            break;
-                        case "Export":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Export);
-                            break;
-                        case "Interactive audience":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.DataFlowInteractive);
-                            break;
-                        case "Offer":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Offer);
-                            break;
-                        case "Transpromo":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Transpromo);
-                            break;
-                        case "Subscription Group":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.SubscriptionGroup);
-                            break;
-                        case "Wait for event":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.WorkflowWaitForTrigger);
-                            break;
-                        // "Rollback" and DelayActivity both resolve to
-                        // InteractionActivityType.Rollback.
-                        case "Rollback":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Rollback);
-                            break;
-                        case "Decision":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Decision);
-                            break;
-                        case "Message List":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.MessageList);
-                            break;
-                        case "Operational":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.Operational);
-                            break;
-                        case "Data Management Project":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.DataManagementProject);
-                            break;
-                        // "Queue Listener" gives the same icon as a TriggerOperational object.
-                        case "Queue Listener":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.QueueListener);
-                            break;
-                        case "Data Transfer":
-                            activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(InteractionActivityType.DataTransfer);
-                            break;
-                    }
+                } else if (value is InteractionActivityType) {
+                    // The value already names its activity type, so no mapping is needed.
+                    activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource((InteractionActivityType)value);
+                } else if (TryGetLabelActivityType(value as string, out var labelActivityType)) {
+                    // value as string is null for any non-string value. The lookup reports no match
+                    // for null, so such values keep the default icon.
+                    activityIconImageSource = InteractionActivityHelper.GetActivityIconImageSource(labelActivityType);
                 }
                 // ImageSourceConverter turns the pack URI string into an ImageSource by resolving
                 // the resource it names.
@@ -246,5 +221,29 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw PelneRexException.NotSupportedException("ConvertBack");
         }
+
+        /// <summary>
+        /// Finds the activity type a display label stands for. Returns false for null and for a
+        /// label that is not in LabelActivityTypes.
+        /// </summary>
+        private static bool TryGetLabelActivityType(string label, out InteractionActivityType activityType) {
+            // A dictionary throws on a null key. Without this test a null value would end in an
+            // exception instead of the default icon.
+            if (label == null) {
+                activityType = default(InteractionActivityType);
+                return false;
+            }
+            return LabelActivityTypes.TryGetValue(NormalizeLabel(label), out activityType);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run of whitespace to one
+        /// space, the form in which the keys of LabelActivityTypes are written.
+        /// </summary>
+        private static string NormalizeLabel(string label) {
+            // A null separator array makes Split break on every whitespace character.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
